Bullet spawn requests only work when the caller passes a prefab asset. A scene instance has "(Clone)" on its name, so the prefab path sent to the server points at a prefab that doesn't exist. Live bullets or reflected bullet names should resolve to the same prefab path as their asset.

Both `SendNetCreateObtject` overloads build the prefab path the same way. The folder is the text before the first underscore, and the file is the full name, so `Arrow_Level2` becomes `Arrow/Arrow_Level2`. The name is used exactly as given. Unity names every object made with `Instantiate` by adding "(Clone)" to the name. If a shooter or a reflection effect passes a live bullet, or that bullet's name, the path becomes `Arrow/Arrow_Level2(Clone)`. No prefab has that name, so the spawn fails on every receiving client. Every caller today passes a `_BulletPre`, `_ExtraPre` or `_Pre` field, which is probably a prefab reference. That is why this has not come up yet. The string overload is meant for reflected or released bullets, and those are exactly the callers likely to hold an instance name.

The fix belongs where the name becomes a path. Asking each caller to clean the name would spread the same logic across many shoot scripts. The two overloads already repeat the same format expression, so I move path building into one private helper. The helper removes a trailing "(Clone)" before splitting, and both overloads call it. The suffix becomes a named constant next to `_Instance`, so the meaning of the literal is written down once.

The helper strips the suffix in a loop, because an instance of an instance gets `(Clone)(Clone)`. After each strip it trims trailing whitespace, so a name like `Bomb (Clone)` also comes out clean. Names without the suffix pass through unchanged. `Arrow_Level2` still gives `Arrow/Arrow_Level2` and `Bomb` still gives `Bomb/Bomb`, so the "Shooting" message and its six floats stay exactly as the server receives them now. A test should check those two unchanged names, then check that `Arrow_Level2(Clone)` and `Arrow_Level2(Clone)(Clone)` both give `Arrow/Arrow_Level2`. It should also check that the string overload behaves the same way.

The inline comment that explains the path mapping moves to the helper and gains the clone example. The comment on the string overload about sending the same message as the GameObject overload stays true.

@@ -10,6 +10,11 @@
 public class BulletManager : MonoBehaviour
 {
     public static BulletManager _Instance;
+
+    /// <summary>
+    /// Unity 实例化物体时追加在名字后的后缀
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
 
     private void Awake()
     {
@@ -160,10 +165,7 @@
     public void SendNetCreateObtject(GameObject obj, Vector3 pos, Quaternion qua)
     {
         Vector3 qua_eul = qua.eulerAngles;
-        // The prefab path is the text before the first underscore as a folder, followed by the
-        // full name: Arrow_Level2 gives Arrow/Arrow_Level2, and a name with no underscore such as
-        // Bomb gives Bomb/Bomb.
-        string prefabs_path = string.Format("{0}/{1}", obj.name.Split(new char[] { '_' })[0], obj.name);
+        string prefabs_path = GetPrefabPath(obj.name);
         // Position and rotation travel as six floats, with the rotation sent as euler angles in
         // degrees.
         NetEvent._Instant.SendData("Shooting", pos.x, pos.y, pos.z, qua_eul.x, qua_eul.y, qua_eul.z, prefabs_path);
@@ -174,7 +176,24 @@
         Vector3 qua_eul = qua.eulerAngles;
         // Sends the same message as the GameObject overload, for callers that hold only a bullet
         // type name, such as a reflected or released bullet.
-        string prefabs_path = string.Format("{0}/{1}", objstr.Split(new char[] { '_' })[0], objstr);
+        string prefabs_path = GetPrefabPath(objstr);
         NetEvent._Instant.SendData("Shooting", pos.x, pos.y, pos.z, qua_eul.x, qua_eul.y, qua_eul.z, prefabs_path);
     }
+
+    /// <summary>
+    /// 由子弹名得到预制体路径
+    /// </summary>
+    private string GetPrefabPath(string objName)
+    {
+        // Instantiated objects carry one or more "(Clone)" suffixes; strip them so a live object
+        // names the same prefab as its asset. The path is then the text before the first
+        // underscore as a folder, followed by the full name: Arrow_Level2 and
+        // Arrow_Level2(Clone) both give Arrow/Arrow_Level2, and Bomb gives Bomb/Bomb.
+        string name = objName;
+        while (name.EndsWith(CloneSuffix))
+        {
+            name = name.Substring(0, name.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return string.Format("{0}/{1}", name.Split(new char[] { '_' })[0], name);
+    }
 }
